When a player presses OK in the shortcut flow's material confirmation, the popup stays open and the caller has no handle to dismiss it. Let callers ask for it to close once their OK action has run. Existing callers should see no difference.

OpenConfirmConsumeMaterialPopupForShortcut takes one Action, returns void, and passes that Action nothing when it runs. On OK the lambda calls onConfirmOKClicked and stops there, while the cancel lambda calls window.Close. So a caller that is finished with the confirmation after OK has no direct way to dismiss it: the method hands back neither the window nor anything that closes it.

I want this to be opt-in, because leaving the window up is the documented behaviour and ExpansionManager already calls this method. That caller may well rely on the popup staying open, or clear it some other way, so closing unconditionally could change its flow. A trailing optional bool, closeOnConfirm, defaulting to false, keeps a call with a single argument compiling and behaving as it does now. Returning the window instead would expose more than is needed, and the caller's lambda would have to capture a variable assigned only after the method returns. A flag states the intent at the call site.

With the present lines, pressing OK runs the handler and the popup remains until something else closes it, for instance cancel. With the new lines and closeOnConfirm left out, the same press gives the same result. With closeOnConfirm set to true, the handler runs first and window.Close follows. Cancel closes the window in either case and never touches the handler.

I run the handler before closing so that an exception thrown from it leaves the confirmation on screen rather than dismissing it with nothing done. The flag does not wait for anything asynchronous: if the handler starts a request, the window closes as soon as the handler returns, so the parameter comment has to say that. One thing still to check is a handler that opens another popup, since the confirmation then closes underneath it. A test should pin down that the default leaves the window open after OK, and that true closes it once, after the handler.

@@ -175,8 +175,13 @@
 		/// Opens the confirm consume material popup for shortcut.
 		/// </summary>
 		/// <param name="onConfirmOKClicked">On confirm Ok clicked.</param>
+		/// <param name="closeOnConfirm">
+		/// If set to <c>true</c>, the popup closes as soon as onConfirmOKClicked returns, without
+		/// waiting for any request it started. Otherwise it stays open after OK.
+		/// </param>
 		public void OpenConfirmConsumeMaterialPopupForShortcut(
-			Action onConfirmOKClicked
+			Action onConfirmOKClicked,
+			bool closeOnConfirm = false
 		)
 		{
 
@@ -193,13 +198,17 @@
 			// Open Popup Message.
 			var materialList = this.facilityModel.Rebuild.PrimaryMaterialList;
 			// Unlike the expansion variant, OK sends no request here. The caller's
-			// onConfirmOKClicked decides what happens next and the window stays open, while cancel
-			// closes it.
+			// onConfirmOKClicked decides what happens next, and the window stays open unless
+			// closeOnConfirm is set. Cancel always closes it.
 			popup.Setup (
 				materialList, 
 				this.facilityModel.Name,
 				() => {
+					// The callback runs first, so the window stays up if it throws.
 					onConfirmOKClicked();
+					if (closeOnConfirm) {
+						window.Close ();
+					}
 				},
 				() => {
 					window.Close ();
